Elements with nothing in them should stay out of a selection, but today only the begin side for paragraphs respects that. A selection running past an empty paragraph still gets an end pointer there. A table without rows or columns gets a begin of row 0, column 0 and an end with index -1, and a grid without columns fares the same. The export should never receive a pointer to a cell that does not exist. Wanted: no end in an empty paragraph the selection runs past, and neither begin nor end in a table or grid without cells, even when the selection starts or stops there. Everything else keeps its present result.

The job here is to clip one end of a selection to one content element and to answer null when that element has no part in it. For the cases where the element is simply out of range this works: the last branch of each method returns null. What is not handled evenly is an element that lies inside the selection but has nothing in it to point at.

The paragraph end says so itself. Its comment notes that, unlike the begin side, no check is made for an empty paragraph, and the branch for `pos > elem` returns the paragraph end pointer whatever the paragraph holds. So for an empty paragraph in the middle of a selection the two sides disagree: the begin is null and the end is a real pointer.

Tables are worse, because the pointer is wrong and not merely superfluous. A selection starting earlier gets `RSTableSelPtr.create(0, 0)` without a look at the table, and one ending later gets the last row and last column. The comment on `getLastRowIx` admits that a table with no rows gives -1, and the column index follows the same size-minus-one rule, as the example of 4 columns giving column 3 shows.

Take a table at position 3 with 2 rows and no columns, and a selection from position 1 to position 5. Today the begin is row 0, column 0, a cell that does not exist, and the end is row 1, column -1. With no rows either, the end is row -1, column -1. Anything that walks from begin to end then has to cope with a range that runs backwards, or it fails on the index.

Grids have the same gap in one dimension. The begin is always column 0, and the end is always the last column, which for a grid without columns is probably -1 by the same arithmetic. Rows are not the trouble there: the row comes either from the selection's pointer or from `getFirstRow` and `getLastRow`, which name a kind of row and not an index. So columns are the only thing worth testing for a grid.

I want null for all of these, because null is already how this code says that an element takes no part. The alternative of clamping -1 up to 0 is tempting and small, but it turns an obviously bad index into a plausible one: the end would become row 0, column 0 in a table that has no such cell. Throwing is no better, since an empty table in a document is probably legal input and copying around it should not fail.

The question is whether callers can take a null on one side only. `ContentLinkAccessor` asks for the begin and the end separately for paragraphs, tables and grids, so it receives every combination these methods produce. One-sided nulls already occur in ordinary use. With a selection from 1 to 2 and a table at position 5, the begin is row 0, column 0 because 1 is less than 5, while the end is null because 2 is not greater than 5. An element before the selection gives the reverse. So the new nulls should bring no new shape of answer, though the handling there still deserves a quick check.

For tables I put the test in one small helper, `tryCreateCell`, through which all four creations go. The methods still decide which row and column they want, and the helper decides whether the table has cells at all. Repeating the test in every branch would be four chances to forget it. `getLastRowIx` may still compute -1 on the way, but that value is dropped before any pointer is made, and its comment now says so. The grid gets an overload with its own argument order, column first and row second.

A table or grid without cells gives null even when the selection's own position equals the element's. That is stricter than for paragraphs, and deliberately so. A row pointer into a table with no columns cannot be completed to a cell: today the end in that branch takes the pointer's row and column -1. There is no sensible pointer to hand back, so the honest answer is the same null as for a selection passing over it.

The check must not hide a mismatch, though. If the position matches but the inner pointer is of the wrong kind, the unwrapping helper throws, and I want that to keep happening for empty elements too. In the table methods `asTable` runs before `tryCreateCell` is called, and in the grid methods `asGrid` is evaluated as an argument, again before the column test. A wrong pointer therefore fails just as loudly as before, whatever the size of the element.

For paragraphs I keep the matching-position branch alone. A caret can stand in an empty paragraph, and the pointer the selection carries for that spot is a real one, so `asPar` still passes it through. Only the invented end, the one created for a selection that ends later, now depends on the paragraph having elements. `tryCreateParEnd` takes over from `createParEnd` and has the same shape as its counterpart on the begin side.

This has one visible consequence. Say an empty paragraph sits at position 3 and the selection starts in it and ends at position 5. Today the begin is the selection's own pointer and the end is the paragraph end; afterwards the begin is the same and the end is null, so a leading empty paragraph probably drops out of the export. That matches what the begin side does when a selection stops in an empty paragraph, and it fits a class whose purpose is to cut off empty space.

Elements with content must not move at all. A table of 3 rows and 4 columns inside a longer selection gives row 0, column 0 and row 2, column 3 both before and after, since the helper passes its arguments straight to `RSTableSelPtr.create`. A grid with at least one column likewise gets the same column and row as now. The comments that promise a fixed begin or a last column need a word about the empty case, including the overview at the top, or they become false.

Tests should pin the sizes that matter: a table with rows but no columns, one with columns but no rows, and a grid without columns, each with the selection passing over it and with the selection starting or stopping in it, all expecting null. An empty paragraph needs two cases, null for a selection ending later and the untouched pointer for one ending inside. A wrong pointer kind on an empty table should still throw. The 3 by 4 table makes a good guard against disturbing the normal path.

@@ -5,6 +5,8 @@
  * inner pointer is unwrapped by asPar, asTable or asGrid. If the selection starts before the
  * element, the begin becomes the element's first spot. If it ends after the element, the end
  * becomes the element's last spot. If the element lies outside the selection, the result is null.
+ * An empty paragraph has no first or last spot, so a selection running past it gets null there. A
+ * table without rows or columns and a grid without columns have no cells, so they always give null.
  * Each unwrapping helper throws when the inner pointer is of any other kind.
  */
 using elmevio.sybelia;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// A selection ending beyond this paragraph is clipped to the paragraph end pointer; unlike
-        /// the begin side, no check is made here for an empty paragraph.
+        /// A selection ending beyond this paragraph is clipped to the paragraph end pointer, or to
+        /// null when the paragraph is empty. A selection ending inside keeps its own pointer.
         /// </summary>
         public static RSSelParPtr tryGetEnd(RSPar par, int elem, RSSelPtr end)
         {
@@ -85,34 +87,47 @@
             }
             else if (pos > elem)
             {
-                return createParEnd();
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private static RSSelParPtr createParEnd()
-        {
-            return RSSelParPtr.createParEnd();
+                return tryCreateParEnd(par);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors tryCreateParBegin: an empty paragraph yields null, so it takes no part in a
+        /// selection that runs past it.
+        /// </summary>
+        private static RSSelParPtr tryCreateParEnd(RSPar par)
+        {
+            RSParElems elems = par.getElems();
+            if (elems.size() == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return RSSelParPtr.createParEnd();
+            }
         }
 
         /// <summary>
         /// When the selection starts in this table, the row comes from the selection's table-row
-        /// pointer and the column is 0. When it starts earlier, the begin is row 0, column 0.
+        /// pointer and the column is 0. When it starts earlier, the begin is row 0, column 0. A
+        /// table without cells gives null in both cases.
         /// </summary>
         public static RSTableSelPtr tryGetBegin(RSTable table, int elem, RSSelPtr sel)
         {
             int pos = sel.getPos();
             if (pos == elem)
             {
-                int tbl = asTable(sel.getElemPtr());
-                return RSTableSelPtr.create(tbl, 0);
+                int row = asTable(sel.getElemPtr());
+                return tryCreateCell(table, row, 0);
             }
             else if (pos < elem)
             {
-                return RSTableSelPtr.create(0, 0);
+                return tryCreateCell(table, 0, 0);
             }
             else
             {
@@ -123,29 +138,53 @@
         /// <summary>
         /// The end always uses the last column. When the selection ends in this table, the row
         /// comes from the pointer; when it ends later, the last row is used. Example: a table with
-        /// 3 rows and 4 columns gives row 2, column 3.
+        /// 3 rows and 4 columns gives row 2, column 3. A table without cells gives null.
         /// </summary>
         public static RSTableSelPtr tryGetEnd(RSTable table, int elem, RSSelPtr sel)
         {
             int pos = sel.getPos();
             if (pos == elem)
             {
-                int tbl = asTable(sel.getElemPtr());
-                return RSTableSelPtr.create(tbl, SelCutter.getLastColIx(table));
+                int row = asTable(sel.getElemPtr());
+                return tryCreateCell(table, row, SelCutter.getLastColIx(table));
             }
             else if (pos > elem)
             {
                 int row = SelCutter.getLastRowIx(table);
-                return RSTableSelPtr.create(row, SelCutter.getLastColIx(table));
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Size minus one, so a table with no rows gives -1.
+                return tryCreateCell(table, row, SelCutter.getLastColIx(table));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every table pointer is made here. A table without cells yields null, so it takes no part
+        /// in the selection and no pointer with a missing row or column gets out.
+        /// </summary>
+        private static RSTableSelPtr tryCreateCell(RSTable table, int row, int col)
+        {
+            if (SelCutter.hasCells(table))
+            {
+                return RSTableSelPtr.create(row, col);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A table needs at least one row and one column to have a cell.
+        /// </summary>
+        private static bool hasCells(RSTable table)
+        {
+            return table.getRows().size() > 0 && table.getCols().size() > 0;
+        }
+
+        /// <summary>
+        /// Size minus one, so a table with no rows gives -1; tryCreateCell drops that value.
         /// </summary>
         private static int getLastRowIx(RSTable table)
         {
@@ -162,18 +201,18 @@
         /// <summary>
         /// Grid pointers take the column first and the row second. Either way the begin is column
         /// 0, with the row taken from the selection's grid-row pointer or from the grid's first
-        /// row.
+        /// row. A grid without columns gives null.
         /// </summary>
         public static RSGridSelPtr tryGetBegin(RSGrid grid, int elemPos, RSSelPtr sel)
         {
             int pos = sel.getPos();
             if (pos == elemPos)
             {
-                return RSGridSelPtr.create(0, SelCutter.asGrid(sel.getElemPtr()));
+                return tryCreateCell(grid, 0, SelCutter.asGrid(sel.getElemPtr()));
             }
             else if (pos < elemPos)
             {
-                return RSGridSelPtr.create(0, SelCutter.getFirstRow(grid));
+                return tryCreateCell(grid, 0, SelCutter.getFirstRow(grid));
             }
             else
             {
@@ -201,18 +240,34 @@
 
         /// <summary>
         /// The end always uses the last column, with the row taken from the pointer or, for a
-        /// selection ending later, from getLastRow.
+        /// selection ending later, from getLastRow. A grid without columns gives null.
         /// </summary>
         public static RSGridSelPtr tryGetEnd(RSGrid grid, int elemPos, RSSelPtr sel)
         {
             int pos = sel.getPos();
             if (pos == elemPos)
             {
-                return RSGridSelPtr.create(SelCutter.getLastColIx(grid), SelCutter.asGrid(sel.getElemPtr()));
+                return tryCreateCell(grid, SelCutter.getLastColIx(grid), SelCutter.asGrid(sel.getElemPtr()));
             }
             else if (pos > elemPos)
             {
-                return RSGridSelPtr.create(SelCutter.getLastColIx(grid), SelCutter.getLastRow(grid));
+                return tryCreateCell(grid, SelCutter.getLastColIx(grid), SelCutter.getLastRow(grid));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every grid pointer is made here, column first. Only the columns are checked, because the
+        /// row is a kind of row and not an index; a grid without columns yields null.
+        /// </summary>
+        private static RSGridSelPtr tryCreateCell(RSGrid grid, int col, RSIterRow row)
+        {
+            if (grid.getColumns().size() > 0)
+            {
+                return RSGridSelPtr.create(col, row);
             }
             else
             {
